Clicking the select-file button assumes one exact layout around the property grid. If the grid sits at any other depth below its raster container, or has no such container at all, the click throws and the batch input tab never opens. The footer is also collapsed before we know whether the grid's model supports batch input, so with any other model the user loses the footer and gets no tab in return. The tab should open wherever the grid is hosted. The footer should be hidden only when the tab is being opened, and only if a container is there.

The click handler finds the topmost PropertyGrid above the sender and, as soon as it has one, reaches for the footer. It does so with a fixed chain: the grid's Parent cast to FrameworkElement, that element's Parent cast to FrameworkElement, and that one's Parent cast to RasterContainer, on which FooterVisibility is set to Collapsed. Only after that does it read the DataContext as IBatchProcessable and test it for null.

There are two faults here, and they share one statement. The first is that the chain encodes a layout. It works when the container is exactly the third logical parent and fails in every other case. The second is the order. Hiding the footer is a side effect of opening the Intervals tab, yet it happens before the handler knows whether there is a model to open the tab for.

Take a grid with one extra Border around it, so that the container is the fourth logical parent. Today the third step yields the element just below the container, the cast to RasterContainer throws InvalidCastException, and the handler never gets to AddTab. If the grid has no logical parent at all, the first cast passes null through and the next Parent access throws NullReferenceException. In both cases a cosmetic step stops the real work. With an upward search, the Border case passes three elements that are not containers, finds the container on the fourth, collapses its footer and then adds the tab. In the case without a parent, the search ends at once with null, the footer step does nothing, and the tab is still added.

Now take the supported nesting with a DataContext that is not IBatchProcessable. Today FooterVisibility becomes Collapsed, mainWindowVm is null, the inner block is skipped, and the user is left with a missing footer and no panel. Since no panel was opened, no panel close can follow that might bring the footer back. After the change the same click leaves FooterVisibility at whatever value it had, because the footer is only touched inside the branch that adds the tab.

For the search I walk the logical tree with LogicalTreeHelper.GetParent. The existing chain uses FrameworkElement.Parent, which is the logical parent, so I stay in the same tree and the supported layout still resolves to the same container. The helper also accepts content elements, for which the present cast to FrameworkElement would fail. It lives in System.Windows, which is already imported, so no new using is needed.

I considered keeping the chain and turning the casts into as-casts with null checks. That would stop the exceptions, but the footer would stay on screen in every layout other than the one that is hard-wired today, so half of the problem would remain. A search expresses what the handler means, namely the container that hosts this grid, and does not care how many panels lie between them.

A visual tree walk was the other option, and the property grid lookup itself is named for the visual tree. It could reach a container across a template boundary where the logical parent is null. I leave it out because it would change which tree defines the host, and VisualTreeHelper throws for objects that are not visuals, so it would need more care. If a host is only reachable visually, the new code opens the tab and leaves the footer alone, which is still better than throwing.

The search returns the nearest container. That matters only if raster containers are nested inside one another: one sitting closer than the third parent would now win over the one at the third. I think the nearest is the right reading of a host, and such nesting is probably not used, but it is the one layout where a working click could pick a different footer.

As for placement, I hide the footer immediately before AddTab. The footer is therefore still collapsed before the tab is added, as today, while the view has already been created and its close handler attached. If creating the view fails, the footer has not been touched. The arguments to AddTab stay as they are, and so does the call to UpdateModelSettings when the panel closes with ApplyOptions set.

I do not add any code that shows the footer again on close. These lines never do that today, so it is probably handled by the container or the tab logic; that still has to be checked, but it is a separate question from this one. The file comment and the comments in the handler describe the old order and the three-parent requirement, so they have to be rewritten along with the code, otherwise they would state something false.

Tests should pin down four cases: a container at the third logical parent, where the footer collapses and the tab appears; a container one level further up, with the same result; no container, where the tab appears and nothing is thrown; and a model that is not IBatchProcessable, where no tab appears and FooterVisibility keeps its previous value. All of them need an STA thread because they build WPF elements, and the click can be raised on the button inside the control.

@@ -1,9 +1,10 @@
 /*
  * Opens a batch input panel as a new "Intervals" tab in the enclosing property grid when the
  * select-file button is clicked. The click handler finds the topmost PropertyGrid above the
- * sender, collapses the footer of the RasterContainer that hosts it, and reads an
- * IBatchProcessable from the grid's DataContext. It builds a BatchInputControl bound to that
- * model's MultiInputFileUpload and waits for the panel's close event. When the panel closes with
+ * sender and reads an IBatchProcessable from the grid's DataContext; if either is missing, the
+ * click changes nothing. It builds a BatchInputControl bound to that model's
+ * MultiInputFileUpload, collapses the footer of the nearest RasterContainer above the grid, if
+ * there is one, and adds the tab. It then waits for the panel's close event. When the panel closes with
  * ApplyOptions set, UpdateModelSettings copies the batch input's selected raster into the main
  * raster selector, or clears the main selection.
  */
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// The select file button is clicked
+        /// The select file button is clicked. The batch input tab is opened, and the footer of the
+        /// host is hidden, only when the model of the property grid supports batch processing.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -38,16 +40,11 @@
         /// </param>
         private void SelectFile_Click(object sender, RoutedEventArgs e)
         {
-            // The search starts from the clicked element, and if no property grid is found above
-            // it the click does nothing.
+            // The search starts from the clicked element. If no property grid is found above it,
+            // or the model of the grid is not batch processable, the click does nothing.
             PropertyGrid parent = PropertyGrid.FindTopmostPropertyGridInVisualTree(sender as DependencyObject);
-            // The cast chain below requires the grid to sit exactly three logical parents below a
-            // RasterContainer; any other nesting throws instead of hiding the footer.
             if (parent != null)
             {
-                // Hide the footer of the hosting raster container
-                ((RasterContainer)((FrameworkElement)((FrameworkElement)parent.Parent).Parent).Parent)
-                    .FooterVisibility = Visibility.Collapsed;
                 var mainWindowVm = parent.DataContext as IBatchProcessable;
 
                 if (mainWindowVm != null)
@@ -70,9 +67,47 @@
                             this.UpdateModelSettings(mainWindowVm);
                         }
                     };
+                    // The footer only has to go when the tab is really opened.
+                    HideHostFooter(parent);
                     parent.AddTab("Intervals", view, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collapses the footer of the raster container that hosts the property grid. A grid that
+        /// is not hosted by a raster container has no footer to hide, so nothing happens.
+        /// </summary>
+        /// <param name="propertyGrid">
+        /// The property grid that receives the batch input tab.
+        /// </param>
+        private static void HideHostFooter(PropertyGrid propertyGrid)
+        {
+            RasterContainer container = FindHostContainer(propertyGrid);
+            if (container != null)
+            {
+                container.FooterVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Walks up the logical tree to the nearest raster container, at whatever depth it sits.
+        /// </summary>
+        /// <param name="element">
+        /// The element whose host is searched.
+        /// </param>
+        /// <returns>
+        /// The nearest raster container, or null if there is none above the element.
+        /// </returns>
+        private static RasterContainer FindHostContainer(DependencyObject element)
+        {
+            DependencyObject current = LogicalTreeHelper.GetParent(element);
+            while (current != null && !(current is RasterContainer))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as RasterContainer;
         }
 
         /// <summary>
